The Puppeteer's attack cycle always repeats from its very first attack, so designers cannot give the boss an opening that plays only once. Let them choose in the inspector which pattern entry later rounds restart from. Bosses already configured must keep cycling as today.

SetNextAttack raises the current index by one and, once it reaches attackPattern.Length, puts it back to a hard-coded 0. The pattern array is the only thing a designer can shape here, and every entry in it recurs on each round. An introductory attack placed first therefore comes back every time the list runs out, and the only workaround is to write the later rounds out by hand, which merely delays the repeat.

What is missing is a wrap target other than zero, so I want a serialized index next to attackPattern that says where the repeating part begins. A second array for the opening would also work, but then the index would have to be read against two lists, and whatever executes the current entry would need to know which one is active. With a single array and a loop start, the index keeps its meaning and only the wrap changes. SetNextAttack keeps its signature, which matters because the individual attacks and the move controller all call it.

With four entries and a loop start of 1, index 3 becomes 4 and now wraps to 1, where the present code goes to 0. The opening entry at index 0 is then skipped on later rounds. An unset int field is 0, so existing bosses still go from 3 to 0. A loop start equal to the last index is legitimate too: the boss settles into repeating its final attack.

The inspector value can drift out of range when someone shortens the pattern, and a loop start of 7 with four entries would leave an index that points past the array. I treat anything negative or not below the length as 0, which also keeps an empty pattern at index 0 as it is now. Tests should pin the default wrap, a wrap to a middle entry, and an out-of-range value falling back to the first. It still has to be checked that the index returns to 0 when a boss is reused, so that the opening plays again; that is probably handled where the component is disabled.

@@ -19,10 +19,15 @@
     public class PuppeteerAttackController : MonoBehaviour, IAttackController
     {
         /// <summary>
-        /// The order of the special attacks. SetNextAttack wraps back to the first entry after the
-        /// last.
+        /// The order of the special attacks. After the last entry, SetNextAttack wraps back to the
+        /// entry at patternLoopStartIndex.
         /// </summary>
         [SerializeField] private PuppeteerAttackEnum[] attackPattern;
+        /// <summary>
+        /// Index in attackPattern where the repeating part begins. Entries before it are an opening
+        /// that is played only once. 0 repeats the whole pattern.
+        /// </summary>
+        [SerializeField] private int patternLoopStartIndex;
         private PuppeteerStagePlayAttack _stagePlayAttack;
         private PuppeteerStageLinerAttack _stageLinerAttack;
         private PuppeteerPuppetSpawnAttack _puppetSpawnAttack;
@@ -167,13 +172,20 @@
         
         public void SetNextAttack()
         {
-            // With 3 entries, index 2 becomes 3 and wraps to 0.
+            // With 3 entries and a loop start of 1, index 2 becomes 3 and wraps to 1.
             _currentAttackIndex += 1;
             if (_currentAttackIndex >= attackPattern.Length)
             {
-                _currentAttackIndex = 0;
+                _currentAttackIndex = GetLoopStartIndex();
             }
             PrepareExecute();
+        }
+
+        private int GetLoopStartIndex()
+        {
+            // A loop start outside the pattern falls back to the first entry.
+            var isInPattern = patternLoopStartIndex >= 0 && patternLoopStartIndex < attackPattern.Length;
+            return isInPattern ? patternLoopStartIndex : 0;
         }
 
         public bool GetIsAttacking()
